On a sheet less than two corner squares wide, the left and right drag corners overlap. A press in the overlap is always read as a right corner, even when only the left corners are enabled. A leaf that should turn back then turns forward and moves the viewer to the next pages. On a sheet that is too low, the top and bottom squares overlap in the same way. Corner presses should pick one enabled corner and never a disabled one, whatever the sheet's size. A sheet with no size yet should ignore presses.

When the viewer sees a left-button press, `OnViewerMouseDown` tests the point against a square of `CornerSize` at each side. `right` is true from `ActualWidth - CornerSize` to `ActualWidth`, and `left` is true from 0 to `CornerSize`. `top` and `bottom` are then worked out from whichever side's corners are enabled. Finally `_boundLeft = right` sets the direction of the turn. The two side tests are independent, so when the sheet is narrower than twice `CornerSize` they can both be true. The direction then ignores which corner actually let the press through.

Take a sheet 80 wide and 400 tall on which only `IsTopLeftCornerEnabled` is set, as on a left-hand sheet, and a press at (35, 10). Today `right` is true because 35 ≥ 32, and `left` is true because 35 ≤ 48. `top` comes out true through the left-corner branch. But `_boundLeft` becomes true, so the leaf turns forward about its left edge, and on release `LetGo` runs `NextPage` instead of `PreviousPage`. The same thing happens with the height: a sheet lower than 96 lets `top` and `bottom` both hold. That only affects the lean of the leaf, but it is the same flaw.

I want the hit test to give back one corner, and I want that corner to be the one that was checked as enabled. Then the direction and the top/bottom choice both follow from it. The `CornerOrigin` values `TopRight`, `BottomRight`, `TopLeft` and `BottomLeft` already name those four corners, so a small private method can return a nullable `CornerOrigin`, with null meaning the press starts no drag. `OnViewerMouseDown` then sets `_boundLeft` for the two right corners and `_fromTop` for the two top ones, much as `AutoTurnPage` maps its corner argument.

To stop the overlap, I limit each square to half the sheet across and half the sheet down: `Math.Min(CornerSize, ActualWidth / 2)`, and likewise for the height. I also make the tests exclusive. `left` is only considered when `right` is false, and `bottom` only when `top` is false. A point exactly on the middle line therefore goes to the right or top corner. I also considered keeping the full 48-pixel squares and letting the nearer edge decide. Halving the squares gives the same answer in the overlap and is easier to read. It also keeps a disabled corner from claiming more than its half. On the 80-wide sheet the squares become 40 wide. The press at (35, 10) now has `right` false (35 < 40) and `left` true, and hits `TopLeft`, which is enabled. `_boundLeft` becomes false and the leaf turns back as it should. A press at (70, 10) on that sheet hits `TopRight`, which is disabled, so nothing starts, as today.

Sheets of 96 or more in both directions keep exactly the squares they have now. The only difference is the single line where the two squares meet at a width or height of exactly 96: it now belongs to one corner instead of both. The bounds check moves into the helper, so a press outside the sheet still returns nothing. I also return nothing while `ActualWidth` or `ActualHeight` is zero. Today the tests on a sheet with no width can start a drag that `OnMouseMove` then never advances, because it requires `ActualWidth > 0`. The user sees only a cancel on release.

The comment on `CornerSize` currently says only that it is the size of the square. It should also say that the squares shrink on small sheets, so the constant isn't read as a fixed hit area. The rest of the drag path is unchanged, including `Raise(true)`, `CaptureMouse`, `e.Handled` and the `_animation`/`IsVisible` guard. The pages that the viewer calls `AutoTurnPage` on do not go through the hit test, so those callers see no change.

A test should lay out a sheet 80 by 400 with only the left corners enabled and press at (35, 10). It should assert that the drag, once past the middle, runs `PreviousPage`. A press at (70, 10) should start nothing. A 200-by-400 sheet with all corners on should behave as before at (190, 10) and (10, 390). A sheet that has not been measured should ignore a press at (0, 0).

@@ -24,7 +24,8 @@
         private const int DropDuration = 400;
 
         /// <summary>
-        /// Size of the square at a corner that starts a drag.
+        /// Size of the square at a corner that starts a drag. On a sheet less than two squares
+        /// across or down, the squares shrink to half of it, so that no point lies in two of them.
         /// </summary>
         private const double CornerSize = 48;
 
@@ -241,18 +242,14 @@
             if (_animation != null || !IsVisible)
                 return;
 
-            Point point = e.GetPosition(this);
-            bool right = point.X >= ActualWidth - CornerSize && point.X <= ActualWidth;
-            bool left = point.X >= 0 && point.X <= CornerSize;
-            bool top = (IsTopRightCornerEnabled && right || IsTopLeftCornerEnabled && left) && point.Y >= 0 && point.Y <= CornerSize;
-            bool bottom = (IsBottomRightCornerEnabled && right || IsBottomLeftCornerEnabled && left) && point.Y >= ActualHeight - CornerSize && point.Y <= ActualHeight;
-            if (top || bottom)
+            CornerOrigin? corner = HitCorner(e.GetPosition(this));
+            if (corner != null)
             {
                 _dragging = true;
                 // A right corner turns the leaf over to the left (forward), a left one over to the
                 // right (back).
-                _boundLeft = right;
-                _fromTop = top;
+                _boundLeft = corner == CornerOrigin.TopRight || corner == CornerOrigin.BottomRight;
+                _fromTop = corner == CornerOrigin.TopRight || corner == CornerOrigin.TopLeft;
                 Raise(true);
                 CaptureMouse();
                 e.Handled = true;
@@ -314,6 +311,34 @@
             }
         }
 
+        /// <summary>
+        /// The enabled corner whose square holds the point, or null. A point on the middle line
+        /// of a small sheet goes to the right or top corner.
+        /// </summary>
+        private CornerOrigin? HitCorner(Point point)
+        {
+            if (ActualWidth <= 0 || ActualHeight <= 0 ||
+                point.X < 0 || point.X > ActualWidth || point.Y < 0 || point.Y > ActualHeight)
+                return null;
+
+            double width = Math.Min(CornerSize, ActualWidth / 2);
+            double height = Math.Min(CornerSize, ActualHeight / 2);
+            bool right = point.X >= ActualWidth - width;
+            bool left = !right && point.X <= width;
+            bool top = point.Y <= height;
+            bool bottom = !top && point.Y >= ActualHeight - height;
+
+            if (right && top && IsTopRightCornerEnabled)
+                return CornerOrigin.TopRight;
+            if (right && bottom && IsBottomRightCornerEnabled)
+                return CornerOrigin.BottomRight;
+            if (left && top && IsTopLeftCornerEnabled)
+                return CornerOrigin.TopLeft;
+            if (left && bottom && IsBottomLeftCornerEnabled)
+                return CornerOrigin.BottomLeft;
+            return null;
+        }
+
         #endregion
     }
 }
